The time-in-air test only ever makes one flight, so it cannot tell a best time that is kept from one that is simply overwritten by the latest flight. A shorter flight after a longer one should still score, but it must not lower the stored best time. The tests should cover this, and building a flight by hand should stop being so error-prone.

The test TimeInAirIsShownKeptAndScored plays "land", "click", "leave", three "wait" commands and "land", then checks the shown text, a score of 1.3 and a BestTime of 0.3 in PlayerPrefs. With a single flight, a player that writes every flight's time straight into BestTime passes as easily as one that keeps the maximum. The word "kept" in the test's name promises more than the test checks. The gap that matters is a second, shorter flight. After it, BestTime has to stay at 0.3 and not drop to the shorter time.

A second flight means spelling out the click, leave, waits and land sequence again, and that sequence hides timing rules that are easy to break. The latch test shows that a landing one frame after the click is ignored, so a flight needs at least one command between the click and the landing. I want a small static helper beside Play that jumps, leaves, waits a given number of frames and lands. The existing test can then read Play("land") followed by Fly(3). That is the same seven commands in the same order, so its three exact assertions and the sixteen-frame clearing check stay as they are. I prefer this to a Theory over flight lengths. The interesting case is two flights in one run, not separate runs of different lengths, and a new Fact can use the helper directly.

In the new test I land, fly three frames and check BestTime is 0.3. Then I fly one frame: click, leave, one wait, land. That landing comes three frames, 0.3 s, after the click, so it is past the tenth of a second in which contacts are ignored. Its airtime is clearly shorter than the first. Under an overwriting implementation BestTime would end near 0.1. The test demands 0.3 within three decimals. I also check that the score has risen above 1.3. That proves the short landing really latched and scored, so the unchanged BestTime is not just a landing that was never counted.

Ordering needs care. PlayerPrefs and the clock carry over between tests, and the existing test asserts BestTime equals exactly 0.3. No test may therefore ever record a flight longer than three frames. My longest flight is the same three-frame flight, so whichever test runs first, BestTime stays 0.3. The score assertion uses a greater-than rather than an exact value. The exact combo the second latch adds probably depends on CollidePoint, and pinning it is not this test's job.

I assert nothing about the text shown after the short flight, because the display shows a different time from the stored one. The existing test already shows 0.20s for a stored 0.3.

@@ -18,6 +18,14 @@
     static void Play(params string[] commands)
     {
         foreach (var command in commands) Program.Command(command);
+    }
+
+    // Jumps from the held obstacle, leaves it, waits the given frames and lands again.
+    static void Fly(int frames)
+    {
+        Play("click", "leave");
+        for (int i = 0; i < frames; i++) Play("wait");
+        Play("land");
     }
 
     [Fact]
@@ -63,13 +71,28 @@
     [Fact]
     public void TimeInAirIsShownKeptAndScored()
     {
-        Play("land", "click", "leave", "wait", "wait", "wait", "land");
+        Play("land");
+        Fly(3);
         Assert.Equal("+Time in AIR: 0.20s", Program.prefab.plusFlytext.text);
         Assert.Equal(1.3f, ScoreScript.scoreCount, 3);
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("BestTime"), 3);
         // Sixteen more frames, 1.6 s, clear the shown time.
         for (int i = 0; i < 16; i++) Play("wait");
         Assert.Equal("", Program.prefab.plusFlytext.text);
+    }
+
+    [Fact]
+    public void AShorterFlightScoresButKeepsTheBestTime()
+    {
+        // No test flies longer than three frames, since BestTime stays in PlayerPrefs across tests.
+        Play("land");
+        Fly(3);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("BestTime"), 3);
+        // One wait keeps this flight under the first, yet lands past the tenth of a second in
+        // which contacts are ignored, so the landing still counts.
+        Fly(1);
+        Assert.True(ScoreScript.scoreCount > 1.3f);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("BestTime"), 3);
     }
 
     [Fact]
